The playback buffer produces audible clicks whenever the stream is not continuous. When it runs dry, the output drops straight to zero. When it primes again, playback starts at full level on the first sample. When it trims stale audio from the front, two unrelated samples end up next to each other. A gain change from settings, or a mute, takes effect as a hard step. These are exactly the moments the buffer exists to handle, so each one should be click-free. Outside those moments, latency, counters and levels should behave as they do today.

Read fills the caller's window in two stages. Under the lock it decides how many bytes to take from the ring. Outside the lock it clears everything after that point with `dst[written..].Clear()` and runs `ApplyGain` over the copied part. Every discontinuity in that flow reaches the output as a step between adjacent samples. Take a short read that ends on a sample of 12000. The next sample is 0 from the cleared tail, a jump of 12000 in one sample period. On a speaker that is a click.

The other transitions work the same way. After a start, a `Clear` or an underrun, `_primed` is false and the window is silence until `_count >= _target`. The first primed window then begins at whatever level the audio has. `Drop` moves `_start` forward inside `Write`. The sample played just before a trim and the one played just after it come from two different moments. If the last sample out was 12000 and the first one after the trim is −8000, the step is 20000. `Configure` replaces `_gain` at once, and `ApplyGain` scales the whole next window by the new value. Going from gain 1 to gain 2 on a loud passage doubles the level between two samples. Muting empties the buffer in Read, so the next window is all zeros, again a step from whatever came before.

I see one cause behind all of these. The buffer forgets what it last sent. If it keeps the last output frame, every seam can start from that frame and glide instead of jump. A seam into silence (underrun, mute, no target yet) becomes a fade-out from the last frame. A seam into new data (first window after priming, first window after a drop) becomes a crossfade from the last frame to the new samples. A gain change becomes a ramp across the window from the previous window's gain to the current one. I prefer this single mechanism to three separate patches.

I considered an alternative: when trimming, crossfade the audio before the cut with the audio after it. That needs the dropped bytes, and `Drop` discards them by moving `_start`. It would also have to happen inside `Write` under the lock, which the existing comment about keeping sample loops out of the lock argues against. Another option is to fade out the tail of the previous window before an underrun, but that window has already been handed to the device. The only place both sides of a seam are known is the start of the next Read. There the last frame that was played sits next to the next frame that will be.

So Read gets a small amount of state that only it uses. There is a `_lastFrame` array of one sample per channel (`ScrcpyAudio.BytesPerFrame / 2` of them) and an `_appliedGain`. These sit beside `Peak` and the `_peak*` fields, which Read already updates outside the lock. That relies on a single reading thread, probably the device render thread that calls `_buffer.Read(buffer)`. The one piece of cross-thread state is a `_splice` flag. `Drop` sets it under `_gate` whenever it actually removes bytes. Read consumes it under `_gate` in the primed branch. If the buffer is unprimed when the flag is set, the flag may outlive that window. That does no harm, because the priming transition splices anyway.

Priming already has a natural hook. The line that sets `_primed = true` now also sets a local `splice`, and the primed branch ORs in `_splice` and clears it. `Clear` and the muted path need nothing extra. Both leave `_primed` false, so the next window takes the silent path, which fades out. The window that primes again takes the splice path.

Outside the lock the order matters. The gain ramp runs first, so the crossfade works on scaled samples, and `_lastFrame` always holds values after gain. Then the splice blends the head of the written region from `_lastFrame`. Next, `_lastFrame` takes the last written frame, and the silent tail fades out from it. Finally `_lastFrame` takes the last whole frame of the window, which may be a frame from the fade. The fade replaces the old `Clear` call. It clears the whole tail first and then writes the ramp, so any bytes of a trailing partial frame stay zero just as before.

The ramp length is 5 ms of frames, derived from `ScrcpyAudio.BytesPerMs` and `ScrcpyAudio.BytesPerFrame`. With 192 bytes per ms and probably 4-byte stereo frames, that is 240 frames. I make it `static readonly` rather than `const` so it compiles whether those two members are constants or not. The crossfade covers `min(RampFrames, frames written)` frames. Its weight for the new sample is `(f + 1) / frames`, so the last blended frame is pure new data and nothing steps at the end of the crossfade. The fade-out uses `1 - (f + 1) / RampFrames` and stops at the end of the silent region. If that region is shorter than the ramp, the stored frame is only partly faded. The next silent window fades from that value over another ramp, so the level still moves toward zero without a jump. Both blends are convex combinations of values that already fit in 16 bits, so the cast to short cannot overflow.

For the gain, `ApplyGain(pcm, gain)` stays with the same name, signature and results. It now forwards to an overload taking a starting and an ending gain. When the two are equal, the per-sample `gain` is just that value, and the existing `if (gain != 1)` branch and clamp run exactly as before. When they differ, frame k of n uses `from + (to - from) * (k + 1) / n`. The window's last frame is at the new gain, and the next window continues at that gain with no step. Read passes the stored `_appliedGain` and the `_gain` it snapshots under the lock, then stores the new value. The stored value comes from `_gain`, which `Configure` already clamps and checks for finiteness, so no extra checks are needed.

Here are two worked examples with a 480-frame window. Today, an underrun after 12000 leaves the tail at 0 from the very next sample. With the change the tail reads 12000 × (1 − 1/240) = 11950, then 11900, and reaches 0 at frame 240. After a trim where the last output was 12000 and the new data starts at −8000, the first output frame becomes 12000 + (−20000) × 1/240 ≈ 11917 instead of −8000. It reaches the real data by frame 240. A gain change from 1 to 2 starts that window at about 1.002 and ends it at exactly 2.

Some things stay the same on purpose. The byte counts, `Underruns`, `DroppedBytes`, `BufferedBytes` and the priming rules do not change. Latency is not added, because the fades are applied in place to samples that would be played anyway. `Peak` is still measured by `ApplyGain` over the written region. It is taken before the splice, so it reflects the gained data rather than the blend at the head. The blend lies between the previous output and the new sample, so this can overstate or understate the level of the first few milliseconds after a seam. The silent tail was never part of `Peak`, and it still is not.

One behaviour is deliberately new. The first 5 ms after every priming now rise from the previous output level, usually zero, instead of starting at full level. A muted or starved buffer now fades over up to 5 ms instead of cutting out. A caller reading the samples would also see the crossfade after each trim and the glide after each gain change.

Tests should fix these points. A read that underruns after a constant nonzero level produces a tail that falls monotonically to 0 within `RampFrames` frames. The first primed window after silence starts near 0 and reaches the source value at frame `RampFrames`. A trim between two reads is followed by a head that starts near the previous last sample. `ApplyGain(pcm, g)` returns the same bytes and peak as before for any g. A ramp from 1 to 2 leaves the last frame of the window at exactly double its input.

@@ -4,7 +4,8 @@
 /// Playback-side jitter buffer. It decouples the producer's and the consumer's clocks:
 /// it holds back until a configurable target depth is reached, plays silence through any
 /// underrun, and discards from the front when the producer gets ahead rather than letting
-/// latency accumulate.
+/// latency accumulate. Every seam this creates (into silence, out of it, across a discard,
+/// or through a gain change) is smoothed over a few milliseconds so it does not click.
 /// </summary>
 public sealed class PcmJitterBuffer
 {
@@ -19,6 +20,15 @@
     private float _peakLast;
     private long _peakSince;
     private double _gain = 1;
+    // Set under _gate when Drop leaves a seam at the read position.
+    private bool _splice;
+    // Splicing state; only the reading thread touches it.
+    private readonly short[] _lastFrame = new short[Channels];
+    private double _appliedGain = 1;
+
+    /// <summary>Frames in one click-free ramp: 5 ms.</summary>
+    private static readonly int RampFrames = 5 * ScrcpyAudio.BytesPerMs / ScrcpyAudio.BytesPerFrame;
+    private static readonly int Channels = ScrcpyAudio.BytesPerFrame / 2;
 
     /// <summary>Monotonic clock in milliseconds; a hook for tests.</summary>
     internal Func<long> Clock { get; set; } = () => Environment.TickCount64;
@@ -102,12 +112,14 @@
         _start = (_start + bytes) % _ring.Length;
         _count -= bytes;
         DroppedBytes += bytes;
+        if (bytes > 0) _splice = true;     // the next read starts on a jump; it is crossfaded
     }
 
     /// <summary>Fills <paramref name="dst"/> with the next window; never blocks.</summary>
     public void Read(Span<byte> dst)
     {
         var written = 0;
+        var splice = false;
         double gain;
         lock (_gate)
         {
@@ -118,10 +130,14 @@
                 _count = 0;
                 _primed = false;
             }
-            // Plays silence until the target depth has built up after a start, Clear or underrun.
-            if (!_primed && _count >= _target && _count > 0) _primed = true;
+            // Plays silence until the target depth has built up after a start, Clear or underrun;
+            // the first window after that fades in from whatever was last played.
+            if (!_primed && _count >= _target && _count > 0) (_primed, splice) = (true, true);
             if (_primed)
             {
+                // A front drop since the last read left a seam at the read position.
+                splice |= _splice;
+                _splice = false;
                 written = Align(Math.Min(_count, dst.Length));
                 var tail = Math.Min(written, _ring.Length - _start);
                 _ring.AsSpan(_start, tail).CopyTo(dst);
@@ -133,10 +149,17 @@
                 if (written < dst.Length) (_primed, Underruns) = (false, Underruns + 1);
             }
         }
-        dst[written..].Clear();            // silence until the buffer has a target again
-        // Gain and peak are applied to the copy outside the lock, so the sample loop never holds
-        // up Write.
-        Peak = ApplyGain(dst[..written], gain);
+        // Gain, splicing and peak are applied to the copy outside the lock, so the sample loops
+        // never hold up Write. The gain glides from the previous window's to the current one.
+        var fromGain = _appliedGain;
+        _appliedGain = gain;
+        Peak = ApplyGain(dst[..written], fromGain, gain);
+        if (splice) Splice(_lastFrame, dst[..written]);
+        if (written > 0) ReadFrame(dst[(written - ScrcpyAudio.BytesPerFrame)..], _lastFrame);
+        // Silence until the buffer has a target again, reached by a short fade rather than a step.
+        FadeOut(_lastFrame, dst[written..]);
+        var frames = dst.Length / ScrcpyAudio.BytesPerFrame;
+        if (frames > 0) ReadFrame(dst[((frames - 1) * ScrcpyAudio.BytesPerFrame)..], _lastFrame);
         HoldPeak(Peak, Clock());
     }
 
@@ -160,12 +183,23 @@
     }
 
     /// <summary>Scales 16-bit little-endian samples in place; returns the new peak.</summary>
-    internal static float ApplyGain(Span<byte> pcm, double gain)
+    internal static float ApplyGain(Span<byte> pcm, double gain) => ApplyGain(pcm, gain, gain);
+
+    /// <summary>
+    /// Scales 16-bit little-endian samples in place, moving the gain frame by frame from
+    /// <paramref name="from"/> to <paramref name="to"/> so a volume change does not step;
+    /// returns the new peak.
+    /// </summary>
+    internal static float ApplyGain(Span<byte> pcm, double from, double to)
     {
         var peak = 0;
+        var frames = Math.Max(1, pcm.Length / ScrcpyAudio.BytesPerFrame);
         for (var i = 0; i + 1 < pcm.Length; i += 2)
         {
             int sample = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(pcm[i..]);
+            var gain = from == to
+                ? to
+                : from + (to - from) * Math.Min(1, (double)(i / ScrcpyAudio.BytesPerFrame + 1) / frames);
             if (gain != 1)
             {
                 // Rounded, then clamped to 16 bits: 20000 at gain 2 gives 32767 instead of
@@ -177,4 +211,47 @@
         }
         return Math.Min(1f, peak / 32768f);
     }
+
+    /// <summary>
+    /// Crossfades the head of <paramref name="pcm"/> from the frame <paramref name="from"/>, so a
+    /// jump in the stream becomes a short glide instead of a click.
+    /// </summary>
+    private static void Splice(ReadOnlySpan<short> from, Span<byte> pcm)
+    {
+        var frames = Math.Min(RampFrames, pcm.Length / ScrcpyAudio.BytesPerFrame);
+        for (var f = 0; f < frames; f++)
+        {
+            var t = (double)(f + 1) / frames;
+            for (var c = 0; c < Channels; c++)
+            {
+                var at = pcm[(f * ScrcpyAudio.BytesPerFrame + c * 2)..];
+                int next = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(at);
+                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(at, (short)Math.Round(from[c] + (next - from[c]) * t));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="pcm"/> with silence that is reached by fading down from the frame
+    /// <paramref name="from"/> over at most one ramp.
+    /// </summary>
+    private static void FadeOut(ReadOnlySpan<short> from, Span<byte> pcm)
+    {
+        pcm.Clear();
+        var frames = Math.Min(RampFrames, pcm.Length / ScrcpyAudio.BytesPerFrame);
+        for (var f = 0; f < frames; f++)
+        {
+            var t = 1 - (double)(f + 1) / RampFrames;
+            for (var c = 0; c < Channels; c++)
+                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(
+                    pcm[(f * ScrcpyAudio.BytesPerFrame + c * 2)..], (short)Math.Round(from[c] * t));
+        }
+    }
+
+    /// <summary>Reads the frame at the start of <paramref name="pcm"/> into <paramref name="into"/>.</summary>
+    private static void ReadFrame(ReadOnlySpan<byte> pcm, Span<short> into)
+    {
+        for (var c = 0; c < Channels; c++)
+            into[c] = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(pcm[(c * 2)..]);
+    }
 }
